When a points deduction goes over the per-bill limit, the dialog only refuses it, and the cashier must work out the permitted amount and retype it. Offer to fill in the amount the limit still allows, if any, keeping the dialog open for confirmation.

When usepointlimittype is on, checkPoint adds retPointAmt to billTotalPointAmt and compares the sum with maxPointLimitAmt. Over the limit, it shows the limit, the amount already deducted and the current amount, then returns -1. The one figure the cashier needs, the limit minus what is already used, is left to mental arithmetic, although both operands are at hand.

I want the refusal to become a question when something remains. Silently lowering the amount and accepting it would be shorter, but the cashier would then spend a different number of points than the one on screen. So the check still returns -1 in every over-limit case; answering Yes only rewrites the cash and points fields, and a second OK validates the new pair. The points have to follow the cash, so after setting pointAmt I call tagTextChangedCommand with null, which takes the cash side of the link between the two fields. Writing pointAmt alone would rely on the text box raising its change event.

Take a limit of 100 with 70 already used and 40 typed. Today the sum is 110, the message appears with a single OK button and 40 stays in the field. With the change, the same message ends by offering 30.00; Yes puts 30 in the field and recomputes the points, and No leaves 40 as typed. On the next OK, 30 plus 70 equals 100, which is not greater than the limit, so this check passes. With 100 already used and 40 typed, nothing remains, so the present message with its OK button is all that appears.

A test should pin down those three outcomes, and that none of them closes the dialog by itself. PayViewModelCommand reads retPointAmt and retUsePoint from this view model, so both must come from the second, accepted check. If the points conversion fails for the smaller amount, the points field probably ends up blank and the next OK refuses it, which seems right to me.

@@ -5,7 +5,8 @@
  * tagTextChangedCommand keeps the two text fields linked: an edit to the cash recomputes the
  * points, and an edit to the points recomputes the cash. The textchange flag keeps its own writes
  * from starting the handler again. On OK, checkPoint validates both values and stores them in
- * retPointAmt and retUsePoint for the caller.
+ * retPointAmt and retUsePoint for the caller. When the amount breaks the per-bill limit, checkPoint
+ * offers to fill in what the limit still allows.
  */
 using Models.DtoModels;
 using System;
@@ -305,12 +306,23 @@
                 return -1;
             }
             // For example, with limit 100 and 70 already used, a deduction of 40 gives 110 and is
-            // rejected.
+            // rejected; the user is then offered the 30 that the limit still allows.
             if (typeModel.usepointlimittype != 0)//启用限制
             {
                 if (retPointAmt + billTotalPointAmt > maxPointLimitAmt)
                 {
-                    CMessageBox.Show("此会员分类已启用积分抵现限制\r\n本单限制最大可抵现金额[" + maxPointLimitAmt.ToString("##0.00") + "]元\r\n本单已抵现金额[" + billTotalPointAmt.ToString("##0.00") + "]元\r\n本次抵现金额[" + retPointAmt.ToString("##0.00") + "]元超出限制", Button: CMessageBoxButton.OK);
+                    string limitMsg = "此会员分类已启用积分抵现限制\r\n本单限制最大可抵现金额[" + maxPointLimitAmt.ToString("##0.00") + "]元\r\n本单已抵现金额[" + billTotalPointAmt.ToString("##0.00") + "]元\r\n本次抵现金额[" + retPointAmt.ToString("##0.00") + "]元超出限制";
+                    decimal remainAmt = maxPointLimitAmt - billTotalPointAmt;
+                    if (remainAmt <= 0)
+                    {
+                        CMessageBox.Show(limitMsg, Button: CMessageBoxButton.OK);
+                    }
+                    else if (CMessageBox.Show(limitMsg + "\r\n是否改为剩余可抵现金额[" + remainAmt.ToString("##0.00") + "]元？", Button: CMessageBoxButton.YesNO) == CMessageBoxResult.Yes)
+                    {
+                        // The dialog stays open so the user can confirm the recomputed points.
+                        pointAmt = remainAmt.ToString();
+                        tagTextChangedCommand(null);
+                    }
                     return -1;
                 }
             }
